The background login check at startup gives up silently when any step fails. If clearing the cache, reading the saved login, reading fee settings or refreshing the user throws, the message only goes to the console. No Login page opens, so the user is left on the shell with a session nobody has confirmed. A failure to store the push token is treated the same way as a broken login check.

The wanted behaviour:
- A failed cache clean-up should not stop the check.
- A failed token store should not throw out a valid user.
- Any other failure should end on the Login page.
- Every failure should go to the app's error log.

Today the constructor starts a dedicated `Thread` on `CheckLog`, which is an `async void` method. The thread is not doing much. It runs only up to the first `await`, after which the rest of the method continues wherever the awaited calls resume, and the thread object ends. Inside, a single try block covers everything: `MauiProgram.CacheDeleteAll`, `Gbl.User.IsLogged`, the fee settings read, `SetServer`, `ReadFromServer`, the save-or-read step, the FCM token store, and the navigation decision. The single catch just does `Console.WriteLine(exc.Message)`.

That catch is where the real gap lies. Navigation to Login happens only when `showLogin` is true, and that flag is set only on the two normal paths: `IsLogged` returns false, or `ReadFromServer` returns text. Suppose any call throws instead, for example `IsLogged` failing to read storage or `FeeParams.Read` failing. Control then jumps to the catch, the flag stays false, and the user sits on the shell as if logged in, with nothing checked and nothing logged where we can find it later. The constructor already reports its own failures through `Gbl.FileLogError`, so the console line is also out of step with the rest of the file.

The steps do not deserve the same treatment, so I want to split the check by what each step means for the session. The cache clean-up is housekeeping. If it throws today, `IsLogged` never even runs, which makes no sense. It gets its own try/catch that logs and lets the check continue.

The push token store comes after the user has been refreshed and saved. At that point the login is known to be good, so a token failure should be logged without sending the user to Login. That matches today's visible outcome, since no Login page opens, but the failure is now recorded.

Everything between those two points decides whether the session is valid. An exception there now sets `showLogin = true` and logs through `Gbl.FileLogError`. To make that work, the `if (showLogin)` navigation block moves out of the try and after the catch. `showLogin` is already declared before the try, so it is in scope there.

I also want to retire the raw thread. I considered keeping the `Thread` and only fixing the catch, but `new Thread(CheckLog)` with an `async void` target never gives anything to observe. Changing `CheckLog` to return `Task` and starting it with `Task.Run(() => CheckLog())` keeps the constructor non-blocking and runs the work on the pool. The lambda form lets overload resolution pick the `Func<Task>` overload, and holding the result in a field keeps the running check referenced.

This needs `System.Threading.Tasks`. `System.Threading` is then no longer used, so that import is replaced. The field `thChkUsr` is private and is used only in the constructor, so renaming it to `chkUsrTask` affects no other file. `App` only does `MainPage = new AppShell()`, and the constructor signature is unchanged, so that still compiles and behaves the same.

One more hole stays open today. The `async` lambda passed to `BeginInvokeOnMainThread` is effectively `async void`, and the outer catch cannot reach it. If `PushAsync` throws, nothing catches it. I wrap the push in its own try/catch that logs through `Gbl.FileLogError`. The comment above the navigation block stays true. The constructor comment about "its own thread" does not, so I rewrite it.

Some examples of the new behaviour:
- Saved login exists but `FeeParams.Read` throws. Today the console gets the message, `showLogin` stays false, and the user remains on the shell. After the change, the error is written with the prefix "AppShell.CheckLog:", `showLogin` becomes true, and Login is pushed on the main thread.
- `CacheDeleteAll` throws and the saved login is valid. Today the check stops immediately and the user is never refreshed. After the change, the failure is logged with "AppShell.CheckLog cache:", then `IsLogged`, `ReadFromServer` and `Save` run as usual, and no Login page appears.
- `SaveFCMToken` throws. The outcome is still "no Login", but the error is logged with "AppShell.CheckLog token:".

The normal paths are untouched. `IsLogged` false, or a non-empty `sRet`, still lead to Login. An empty `sRet` still leads to the save, the fallback `Read` when `Save` returns something non-numeric, and then the token store.

A test should pin down these cases:
- A throwing `IsLogged` ends with a Login push.
- A throwing `CacheDeleteAll` still reaches `IsLogged`.
- A throwing `SaveFCMToken` does not push Login.
- A throwing `PushAsync` does not crash, and leaves an error log entry.

@@ -9,22 +9,21 @@
 using CabClients.AppLibs;
 using Microsoft.Maui.ApplicationModel;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Size = Microsoft.Maui.Graphics.Size;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AppShell : Shell
 {
-    Thread thChkUsr;
+    Task chkUsrTask;
     public AppShell()
     {
         InitializeComponent();
         try
         {
-            // The check runs on its own thread, so the constructor does not wait for the cache and
-            // server calls.
-            thChkUsr = new Thread(CheckLog);
-            thChkUsr.Start();
+            // The check runs on the thread pool, so the constructor does not wait for the cache and
+            // server calls, and the whole check stays inside one task.
+            chkUsrTask = Task.Run(() => CheckLog());
             lblTradeMark.Text = $"© {DateTime.Now.Year}";
         }
         catch (Exception exc)
@@ -33,12 +32,20 @@
         }
     }
 
-    async private void CheckLog()
+    async private Task CheckLog()
     {
         bool showLogin = false;
         try
         {
             await MauiProgram.CacheDeleteAll();
+        }
+        catch (Exception exc)
+        {
+            // A failed cache clean-up says nothing about the login, so the check goes on.
+            Gbl.FileLogError("AppShell.CheckLog cache:" + exc.Message);
+        }
+        try
+        {
             if (!await Gbl.User.IsLogged())
             {
                 showLogin = true;
@@ -56,25 +63,44 @@
                     {
                         await Gbl.User.Read();
                     }
-                    await Gbl.User.SaveFCMToken();
+                    try
+                    {
+                        await Gbl.User.SaveFCMToken();
+                    }
+                    catch (Exception exc)
+                    {
+                        // The login is valid; a token that cannot be stored now does not send the
+                        // user to Login.
+                        Gbl.FileLogError("AppShell.CheckLog token:" + exc.Message);
+                    }
                 }
                 else
                 {
                     showLogin = true;
                 }
             }
-            if (showLogin)
-            {
-                // Navigation is UI work, so it is sent back to the main thread.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new Login());
-                });
-            }
         }
         catch (Exception exc)
         {
-            Console.WriteLine(exc.Message);
+            // A check that cannot finish leaves the session unknown, so the user logs in again
+            // instead of staying on the shell.
+            Gbl.FileLogError("AppShell.CheckLog:" + exc.Message);
+            showLogin = true;
+        }
+        if (showLogin)
+        {
+            // Navigation is UI work, so it is sent back to the main thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushAsync(new Login());
+                }
+                catch (Exception exc)
+                {
+                    Gbl.FileLogError("AppShell.CheckLog navigation:" + exc.Message);
+                }
+            });
         }
     }
 }
